Turning the character by dragging in the dress-up scene feels stiff. However fast the swipe, the character stops dead the moment the finger lifts, so a quick flick to see the back of an outfit turns it only as far as the finger moved. Players expect a released swipe to carry on briefly and slow to a stop. This should apply only to horizontal drags that were rotating and did not start on the UI. Designers should be able to switch it off, set how long it lasts and when it kicks in, and cap how far it spins.

Today OnSceneDrag decides once, in the Started phase, whether a drag rotates. It does this by comparing the absolute x and y of the first DeltaMove. In the Updated phase it turns the character by -DeltaMove.x * 0.5 degrees around y, unless the gesture began on the UI. In Finished it only clears isUGUITouched. Nothing keeps track of how fast the finger was moving, so the last update before release is the last movement the character ever makes. That is why a flick feels cut off.

The feature needs three things. It needs the finger's angular speed at release, a way to keep turning after release, and a way to stop that turning when something else takes over. The file already has a tween for the character: ResetCameraAndCharaceter calls CCAction.RotateTo on the character's gameObject with a LeanTweenType. So the coasting can be one more RotateTo toward a target angle, using an ease-out curve. That is simpler than adding a per-frame update loop with a decaying velocity. It also avoids guessing whether the scene base class already has its own Update. It reuses the same tween system that the Started phase already cancels with CCAction.Stop, so starting another rotating drag halts the spin straight away. I extend the Started comment to say so.

To measure the speed, the Updated phase now keeps the angle it applies and divides it by Time.deltaTime, giving degrees per second. It also records Time.time. The pinch handler already uses Time.deltaTime inside a gesture callback, so reading it here fits the file. I guard against a zero deltaTime so the speed cannot become infinite. Started resets the speed to zero, so a drag with no Updated phase at all never inherits the previous drag's speed.

Choosing the target angle needs care so the spin does not jump at release. An easeOutQuad curve, f(t) = 1 - (1 - t)², has slope 2 at the start. A tween covering A degrees over T seconds therefore starts at 2A/T degrees per second. Setting that equal to the release speed v gives A = v·T/2. The helper computes exactly this, clamps it to a configurable maximum, adds it to the current y euler angle, and tweens there. The character probably has no rotated parent, so working in eulerAngles matches what the Rotate calls do in local space. That still has to be checked in the scene.

Two cases must produce no spin. First, if the finger rests before lifting, the gesture system probably sends no more Updated events, so the stored speed would be stale. I ignore it if the last rotating update is more than 0.1 s old. Second, a slow, careful drag should not creep on after release, so speeds below a minimum are ignored. The helper also returns early when the option is disabled or the duration is not positive. Finished calls it only when the drag was rotating and isUGUITouched is still false. It calls it before clearing that flag, so gestures that began on the UI stay inert as they are today.

The settings are serialized fields with defaults: enabled, 0.6 s, 60 degrees per second minimum, and 180 degrees maximum. Designers can then tune them in the inspector without touching code. If the base class is not a component, the attributes do no harm and the defaults still apply. None of the existing names change, so the scene is still registered the same way from DressHomePlay.

Here are two examples at a frame time of 0.02 s. A last update with DeltaMove.x of -6 turns the character 3 degrees under both the present and the new lines. Today that is the end of it. Now the speed is 150 degrees per second, which is above the minimum, so the character coasts a further 150 × 0.6 / 2 = 45 degrees. A last DeltaMove.x of -20 turns it 10 degrees, giving 500 degrees per second, and it coasts 150 degrees, which is under the 180 cap. A last DeltaMove.x of -1 gives 25 degrees per second and no spin, which is the same as today.

There is one more interaction to handle. ResetCameraAndCharaceter starts a RotateTo to zero on the same object. If a coasting tween were still running, two rotate tweens would fight over the character. So the reset now calls CCAction.Stop on the character before its RotateTo. This mirrors what the Started phase does. The tweens on the character are probably only the ones this file starts, so stopping them there changes nothing else. I update its summary and the class header comment to mention the coasting.

The pinch handler and the camera clamp stay untouched. The only state shared between drag and pinch is isUGUITouched, and its handling in the drag Finished phase keeps the same outcome.

A test should pin down four things. A fast release produces a RotateTo whose target is the current yaw plus speed × duration / 2, and that value is clamped at the maximum. A release slower than the minimum, or more than 0.1 s after the last update, produces no tween. A drag that began on the UI or was vertical never spins. Starting a new rotating drag, or triggering a dress or category change, stops a spin that is in progress.

@@ -4,7 +4,8 @@
  * before any gesture or dress handler, because it caches the camera transform, the zoom direction
  * and the camera's starting position. The drag and pinch handlers share one flag that records
  * whether the gesture began on a UI element. A reset tween then returns the camera and the
- * character to their starting state.
+ * character to their starting state. A rotating drag released mid-swipe can let the character coast
+ * briefly and slow to a stop.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,28 @@
     private Vector3 m_CameraFarPos = new Vector3(-0.23f, 0.42f, 1.63f);
     private Vector3 m_CameraNearPos = new Vector3(-0.31f, 0.5f, 2.41f);
 
+    /// <summary>
+    /// When enabled, a horizontal drag that is released while still moving lets the character keep
+    /// turning and slow to a stop, instead of halting the moment the finger lifts.
+    /// </summary>
+    [SerializeField]
+    private bool m_DragInertiaEnabled = true;
+    /// <summary>
+    /// How long the coasting spin lasts, in seconds.
+    /// </summary>
+    [SerializeField]
+    private float m_DragInertiaDuration = 0.6f;
+    /// <summary>
+    /// Release speeds below this, in degrees per second, end the drag without any coasting.
+    /// </summary>
+    [SerializeField]
+    private float m_DragInertiaMinSpeed = 60.0f;
+    /// <summary>
+    /// The coasting spin never turns the character further than this many degrees.
+    /// </summary>
+    [SerializeField]
+    private float m_DragInertiaMaxAngle = 180.0f;
+
     [Inject]
     public TapGestureSignal tapGestureSignal
     {
@@ -124,6 +147,9 @@
     /// </summary>
     bool isUGUITouched;
     bool m_IsDragRotating;
+    // Angular speed of the last rotating update, in degrees per second, and when it happened.
+    float m_DragRotateSpeed;
+    float m_LastDragRotateTime;
     private void OnSceneDrag(DragGesture pDragGesture)
     {
         switch (pDragGesture.Phase)
@@ -135,10 +161,12 @@
                     // a start delta of (5, 2) rotates for the whole drag, while (1, 4) never
                     // rotates.
                     m_IsDragRotating = Mathf.Abs(pDragGesture.DeltaMove.x) > Mathf.Abs(pDragGesture.DeltaMove.y);
+                    m_DragRotateSpeed = 0;
                     if (m_IsDragRotating)
                     {
-                        // Stops any running tween on the character, such as the reset RotateTo, so
-                        // it does not fight the manual rotation.
+                        // Stops any running tween on the character, such as the reset RotateTo or a
+                        // coasting spin from the previous drag, so it does not fight the manual
+                        // rotation.
                         CCAction.Stop(m_CharacterManager.MainCharacter.gameObject);
                     }
                 }
@@ -147,15 +175,42 @@
                 {
                     if (!isUGUITouched)
                     if (m_IsDragRotating)
-                        m_CharacterManager.MainCharacter.transform.Rotate(0, -pDragGesture.DeltaMove.x * 0.5f, 0);
+                    {
+                        float angle = -pDragGesture.DeltaMove.x * 0.5f;
+                        m_CharacterManager.MainCharacter.transform.Rotate(0, angle, 0);
+                        if (Time.deltaTime > 0)
+                            m_DragRotateSpeed = angle / Time.deltaTime;
+                        m_LastDragRotateTime = Time.time;
+                    }
                 }
                 break;
             case ContinuousGesturePhase.Finished:
                 {
+                    if (!isUGUITouched && m_IsDragRotating)
+                        StartDragInertia();
                     isUGUITouched = false;
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Lets the character coast after a rotating drag ends. An ease-out-quad curve starts at twice
+    /// its average speed, so spinning by speed * duration / 2 degrees picks up exactly where the
+    /// finger left off. Speeds that are stale or too slow produce no spin.
+    /// </summary>
+    private void StartDragInertia()
+    {
+        if (!m_DragInertiaEnabled || m_DragInertiaDuration <= 0) return;
+        // A finger that rests before lifting may send no further updates, so an old speed is ignored.
+        if (Time.time - m_LastDragRotateTime > 0.1f) return;
+        if (Mathf.Abs(m_DragRotateSpeed) < m_DragInertiaMinSpeed) return;
+
+        float angle = Mathf.Clamp(m_DragRotateSpeed * m_DragInertiaDuration * 0.5f, -m_DragInertiaMaxAngle, m_DragInertiaMaxAngle);
+        Transform chara = m_CharacterManager.MainCharacter.transform;
+        Vector3 target = chara.eulerAngles;
+        target.y += angle;
+        CCAction.RotateTo(chara.gameObject, target, m_DragInertiaDuration, LeanTweenType.easeOutQuad);
     }
 
     private void OnScenePinch(PinchGesture pPinchGesture)
@@ -240,11 +295,13 @@
     }
 
     /// <summary>
-    /// Both tweens last 0.5 s and run linearly. Rotating to zero undoes any drag rotation.
+    /// Both tweens last 0.5 s and run linearly. Rotating to zero undoes any drag rotation, and a
+    /// coasting spin still in progress is stopped first.
     /// </summary>
     private void ResetCameraAndCharaceter()
     {
         CCAction.Move(Camera.main.gameObject, m_CameraOriginPos, 0.5f, LeanTweenType.linear);
+        CCAction.Stop(m_CharacterManager.MainCharacter.gameObject);
         CCAction.RotateTo(m_CharacterManager.MainCharacter.gameObject, Vector3.zero, 0.5f, LeanTweenType.linear);
     }
     #endregion
